When a request goes out with or without reasoning settings, nothing records which happened or why. The same is true when an error is judged to mean that reasoning is unsupported: callers fall back silently, and nobody can tell which wording triggered it or whether it came from the error text at all. Errors that mention reasoning but are not recognised also leave no trace.

Please make these decisions diagnosable through the standard .NET trace output. Error text must stay out of it, since it may carry request content. What is attached and which errors are recognised must not change.

Two decisions here shape what a caller gets, and both are silent. `MaybeAttachReasoning` either puts a fresh `ResponseReasoningOptions` on the request or does nothing, depending on `ModelLikelySupportsReasoning`. `LooksLikeReasoningUnsupported` returns a bare bool computed from the lower-cased `ex.ToString()`. Several services use that bool as an exception filter, so a true result takes them into a handler that is probably a retry without reasoning. From outside, a deliberate fallback and a misread error look the same.

The misreading is a real possibility, because `ToString` gives more than messages: it also contains type names and, for a thrown exception, stack frames. Take `new InvalidOperationException("reasoning step missing")`. The text holds "reasoning" from the message and "invalid" from the type name, so the present expression is true although the message never says that anything is unsupported. I keep that result, since callers depend on the current classification, but the trace should expose it. With the new lines the call still returns true, and a warning names `InvalidOperationException`, the word 'invalid', and says the match needed type names or the stack trace.

The opposite case matters as much. For an unthrown `new Exception("Unsupported parameter: 'reasoning.effort'")` the text has "reasoning" but none of "invalid", "unknown" or "not supported", so the answer is false today and remains false. The new lines add an informational entry saying that the exception mentions reasoning without any known wording. That is the entry I would want when a service changes its phrasing and the fallback stops working. I base it on the messages only, because a stack frame that happens to contain the word would make it noise.

To say where a match came from I need the same wording test on two texts, so I move it into one private helper, `MatchesUnsupportedWording`, which also hands back the word it found. It picks "invalid", then "unknown", then settles on "not supported", and finally requires both "reasoning" and that word, which is equivalent to the existing and/or expression. The result still comes only from the `ToString` text; the pass over the messages decides nothing but the trace. If the messages match on their own, their word is the one reported, so an `InvalidOperationException` saying "reasoning is not supported" is logged with 'not supported' and not with the 'invalid' of its type name.

On the request side I record whether options are already present before the branch runs. The existing comment says an unsupported model leaves them untouched, which means a skipped attach can still send reasoning settings, and that is worth seeing. In the other branch the assignment replaces whatever was there, so the entry mentions that too. I read the property with `opts?.` because a null `opts` with an unsupported model passes harmlessly today and has to keep doing so. The attach entry comes after the assignment, so it never claims something that failed.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it fits static methods, and no signature has to take a logger. The entries carry the model name, the effort level, the exception type name and the matched word, but never the message, since an API error may echo part of a request. The message walk goes through a `StringBuilder`, which tolerates a null `Message`; a failure there would matter, because an exception thrown inside a filter counts as false. Nested filters that each test one exception will each write an entry, which I accept.

Tests should attach a trace listener and pin the two exceptions above, both the returned bool and the kind of entry. I would add a wrapped exception whose inner message carries the wording, expecting true with the match credited to the messages. For attaching, the cases are a supported model, an unsupported one with options preset, which must keep the same instance, and an unsupported one with null `opts`, which must not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using OpenAI.Responses;
 
 namespace ImpressionScribe.AI.OpenAI
@@ -23,6 +25,7 @@
         /// </summary>
         public static void MaybeAttachReasoning(string model, ResponseCreationOptions opts, ResponseReasoningEffortLevel level)
         {
+            var hadOptions = opts?.ReasoningOptions != null;
             // Unsupported models leave any reasoning options already on the request untouched.
             if (ModelLikelySupportsReasoning(model))
             {
@@ -30,6 +33,13 @@
                 {
                     ReasoningEffortLevel = level
                 };
+                var replaced = hadOptions ? ", replacing options already set" : ".";
+                Trace.TraceInformation($"Reasoning effort {level} attached for model '{model}'{replaced}");
+            }
+            else
+            {
+                var kept = hadOptions ? "; options already set are still sent" : ".";
+                Trace.TraceInformation($"Reasoning effort {level} not attached, model '{model}' is not known to support it{kept}");
             }
         }
 
@@ -41,9 +51,24 @@
             if (ex == null) return false;
             // ToString includes the inner exceptions, so wording from a wrapped API error is
             // matched too.
-            var msg = ex.ToString().ToLowerInvariant();
-            return msg.Contains("reasoning") &&
-                   (msg.Contains("invalid") || msg.Contains("unknown") || msg.Contains("not supported"));
+            var matched = MatchesUnsupportedWording(ex.ToString().ToLowerInvariant(), out var marker);
+            // The messages alone only feed the trace. They never change the result.
+            var messages = LowerCaseMessages(ex);
+            if (matched)
+            {
+                var source = "only with type names or stack trace included";
+                if (MatchesUnsupportedWording(messages, out var messageMarker))
+                {
+                    marker = messageMarker;
+                    source = "in the exception messages";
+                }
+                Trace.TraceWarning($"{ex.GetType().Name} taken as reasoning unsupported: matched '{marker}' {source}.");
+            }
+            else if (messages.Contains("reasoning"))
+            {
+                Trace.TraceInformation($"{ex.GetType().Name} mentions reasoning but has no known unsupported wording.");
+            }
+            return matched;
         }
 
         /// <summary>
@@ -59,5 +84,22 @@
                 return parsed;
             return fallback;
         }
+
+        // Expects lower-case text. The marker is only meaningful when the result is true.
+        private static bool MatchesUnsupportedWording(string text, out string marker)
+        {
+            marker = text.Contains("invalid") ? "invalid"
+                : text.Contains("unknown") ? "unknown"
+                : "not supported";
+            return text.Contains("reasoning") && text.Contains(marker);
+        }
+
+        private static string LowerCaseMessages(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+                text.AppendLine(current.Message);
+            return text.ToString().ToLowerInvariant();
+        }
     }
 }
